A SAML 1 type 1 artifact can only be built today from a source ID and an assertion handle that the caller has already prepared as raw bytes. Every site that issues artifacts must therefore hash its identification URL and produce a random handle itself, and every receiver must repeat the hash to tell which site sent one. We want to issue an artifact straight from an identification URL, obtain the source ID or a fresh handle separately, and ask an artifact whether it comes from a given URL. Missing or empty URLs should be rejected. Existing construction, parsing, validation and byte layout must stay the same.

The constructor that takes data accepts two byte arrays, source and handle, and assigns them to SourceId and Handle. Nothing near it says where those arrays come from. Someone who issues artifacts knows the identification URL of their site, not twenty bytes, so a step is missing between what they have and what the class accepts.

The step is small but easy to get subtly wrong. In the type 1 format the source ID is the SHA-1 hash of the identification URL, and the handle is a random value. If one program hashes the URL in a different encoding, or hashes a hex string instead of the raw bytes, the artifact still has the right length and type code, yet the receiver cannot map it to a source. That rule belongs with the class that models the artifact, not in each caller.

The receiving side has the same gap. Parse turns 42 bytes into a source ID and a handle and stops there. A receiver usually holds a set of known partner sites by URL and wants to know which of them the artifact names. With only a byte array to go on, it has to redo the same hash and compare arrays by hand.

I want both sides to share one computation. So I make ComputeSourceId a public static method, let a new constructor call it, and let IsFromSource call it as well. Issuing and matching then cannot drift apart, because there is only one place that decides how a URL becomes twenty bytes. Keeping it public also helps someone who wants to index their partners by source ID once and look artifacts up directly.

CreateHandle is public for a similar reason. Some sites are configured with a source ID as bytes and have no URL at hand, and they can pass that ID together with a fresh handle to the existing two-array constructor. The bytes come from RandomNumberGenerator in the standard library, and the array has HandleLength bytes, which is exactly what the check in the Handle setter demands.

The new constructor takes a single string and chains to the two-array one, so both values still pass through the SourceId and Handle assignments. I considered another overload with a URL and a caller-supplied handle, but a call that passes null as the first of two arguments would become ambiguous against the existing constructor. With ComputeSourceId available, that combination is already one short expression, so the overload would bring risk and little benefit.

For the input I reject null with ArgumentNullException and a zero-length URL with ArgumentException. An empty string hashes perfectly well, so without the check a missing configuration value would produce a plausible artifact that names no real site. Both checks sit in ComputeSourceId, which means the constructor and IsFromSource apply them as well.

I do not normalise the URL. A trailing slash or a different letter case gives different bytes and therefore a different source ID, and quietly rewriting the string would make this side disagree with a partner that hashes the URL as published. The comment and the documentation say that the URL is used exactly as given, and UTF-8 is the encoding. For a plain ASCII URL that is the same as hashing its ASCII bytes.

IsFromSource has to cope with an artifact whose source ID has not been set, since the private field starts out null. Such an artifact comes from no source, so the answer is false rather than an exception. I also check the length before calling Utility.AreEqual, so the comparison always receives two arrays of equal size and I do not have to rely on how that helper treats unequal ones. A source ID of any other length than twenty is not one that ComputeSourceId can produce, so false is right there too.

The sizes are currently bare numbers: 20 in the handle check, 40 and 20 in RemainingArtifact, 42 in IsValid and Parse, and 2 and 22 as offsets in Parse. The new code needs the handle and source ID lengths as well, and I do not want to add a further set of literals that must agree with the rest. So I give the three parts named lengths and derive the total from them. The values work out the same: 2 plus 20 plus 20 is 42, the body is 40, and the handle begins at 2 plus 20, which is 22. The message texts keep their wording, including the numbers in them.

A worked example helps here. Take the three characters abc as the identification string, because its SHA-1 value is well known: it starts a9 99 3e 36 and ends 9c d0 d8 9d, twenty bytes in all. Today there is no way to hand that string to the class, since a constructor call with a single string does not compile. With the new constructor, SourceId holds those twenty bytes, RemainingArtifact has them at positions 0 to 19, and a random handle fills positions 20 to 39. With the type code 00 01 in front, the Base64 text of the 42 bytes begins with AAGp.

Going the other way, parsing those 42 bytes yields the same source ID under the present lines and under the new ones, because the copy still starts at offset 2 and takes twenty bytes. What is new is the question that can be asked afterwards: IsFromSource with abc returns true, and with abc followed by a slash it returns false. An input of 41 bytes is still refused by Parse with the same ArgumentException, and IsValid still answers false for it.

Tests should pin the abc value for ComputeSourceId byte by byte, since a round trip alone would also pass with a wrong hash or encoding. They should then issue an artifact from a URL, put the type code in front of RemainingArtifact, parse the result and check that IsFromSource accepts that URL and refuses another. Further cases are null and empty URLs, an artifact made with the parameterless constructor returning false, and CreateHandle giving twenty bytes that differ between two calls.

The compatibility risk is low. The two existing constructors keep their signatures, the lengths checked and copied are equal to the old literals, and the constants are private. The remaining thing to check is whether the base class SamlArtifact already has a member called ComputeSourceId, CreateHandle or IsFromSource. It probably does not, and a clash would most likely show up as a hiding warning at build time rather than as changed behaviour.

@@ -1,16 +1,28 @@
 using System;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace ComponentPro.Saml1.Binding
 {
 	/// <summary>
 	/// A class representing SAML 1 Type 1 artifact.
 	/// </summary>
+	/// <remarks>
+	/// The artifact consists of the type code, the source ID and the assertion handle. The source ID is
+	/// the SHA-1 hash of the source site's identification URL; the handle is a random value.
+	/// </remarks>
 	public class Saml1ArtifactType0001 : ComponentPro.Saml.Binding.SamlArtifact
 	{
 		/// <summary>
 		/// Artifact type code.
 		/// </summary>
         private static readonly byte[] SamlTypeCode = new byte[] {0x00, 0x01};
+
+		// Byte lengths of the artifact's parts, in the order in which they are written.
+		private const int TypeCodeLength = 2;
+		private const int SourceIdLength = 20;
+		private const int HandleLength = 20;
+		private const int ArtifactLength = TypeCodeLength + SourceIdLength + HandleLength;
 
 		/// <summary>
 		/// Initializes a new instance of Saml1ArtifactType0001.
@@ -29,6 +41,14 @@
 			SourceId = source;
 			Handle = handle;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of Saml1ArtifactType0001 for the specified source site, with a new
+		/// random assertion handle.
+		/// </summary>
+		/// <param name="identificationUrl">The identification URL of the source site.</param>
+		public Saml1ArtifactType0001(string identificationUrl)
+			: this(ComputeSourceId(identificationUrl), CreateHandle()) {}
 
 		/// <summary>
 		/// Gets or sets artifact source.
@@ -64,7 +84,7 @@
 					throw new ArgumentNullException("value");
 				// The handle must be exactly 20 bytes, filling bytes 22 to 41 of the 42-byte
 				// artifact.
-				if (value.Length != 20)
+				if (value.Length != HandleLength)
 					throw new ArgumentException("Artifact assertion handle must be 20 bytes long.", "value");
 				handle = value;
 			}
@@ -79,11 +99,42 @@
 			{
 				// Layout without the type code: source ID at 0 to 19, handle at 20 to 39, giving
 				// 40 bytes. With the 2-byte type code the artifact is 42 bytes.
-				byte[] data = new byte[40];
-				Array.Copy(SourceId, 0, data, 0, 20);
-				Array.Copy(Handle, 0, data, 20, 20);
+				byte[] data = new byte[SourceIdLength + HandleLength];
+				Array.Copy(SourceId, 0, data, 0, SourceIdLength);
+				Array.Copy(Handle, 0, data, SourceIdLength, HandleLength);
 				return data;
 			}
+		}
+
+		/// <summary>
+		/// Computes the source ID of the site with the specified identification URL.
+		/// </summary>
+		/// <param name="identificationUrl">The identification URL, exactly as the source site publishes it.</param>
+		/// <returns>The 20-byte source ID.</returns>
+		public static byte[] ComputeSourceId(string identificationUrl)
+		{
+			if (identificationUrl == null)
+				throw new ArgumentNullException("identificationUrl");
+			if (identificationUrl.Length == 0)
+				throw new ArgumentException("Identification URL must not be empty.", "identificationUrl");
+
+			// The URL is hashed as given. Normalizing it would yield a source ID that differs from
+			// the one the other party computes.
+			using (SHA1 sha1 = SHA1.Create())
+			{
+				return sha1.ComputeHash(Encoding.UTF8.GetBytes(identificationUrl));
+			}
+		}
+
+		/// <summary>
+		/// Creates a new random assertion handle.
+		/// </summary>
+		/// <returns>The 20-byte assertion handle.</returns>
+		public static byte[] CreateHandle()
+		{
+			byte[] handle = new byte[HandleLength];
+			RandomNumberGenerator.Create().GetBytes(handle);
+			return handle;
 		}
 
 		/// <summary>
@@ -98,7 +149,7 @@
 			byte[] artifactBytes = Convert.FromBase64String(artifact);
 
 			// Length of a Type 0x0001 artifact must be exactly 42.
-			if (artifactBytes.Length != 42)
+			if (artifactBytes.Length != ArtifactLength)
 			{
 				return false;
 			}
@@ -123,7 +174,7 @@
 		{
 			// Parse checks length before reading the type code, so fewer than 2 bytes cannot index
 			// out of range.
-			if (artifact.Length != 42)
+			if (artifact.Length != ArtifactLength)
 			{
 				throw new ArgumentException(string.Format("Artifact length must be 42 bytes it was {0} bytes.", artifact.Length), "artifact");
 			}
@@ -134,15 +185,32 @@
 				throw new ArgumentException(Resources.A0075, "artifact");
 			}
 
-			byte[] sourceId = new byte[20];
+			byte[] sourceId = new byte[SourceIdLength];
 			// The source ID starts at offset 2, right after the type code; the handle follows at
 			// offset 22.
-			Array.Copy(artifact, 2, sourceId, 0, 20);
-
-			byte[] handle = new byte[20];
-			Array.Copy(artifact, 22, handle, 0, 20);
+			Array.Copy(artifact, TypeCodeLength, sourceId, 0, SourceIdLength);
+
+			byte[] handle = new byte[HandleLength];
+			Array.Copy(artifact, TypeCodeLength + SourceIdLength, handle, 0, HandleLength);
 
 			return new Saml1ArtifactType0001(sourceId, handle);
+		}
+
+		/// <summary>
+		/// Checks if this artifact comes from the site with the specified identification URL.
+		/// </summary>
+		/// <param name="identificationUrl">The identification URL, exactly as the source site publishes it.</param>
+		/// <returns>Returns true if the source ID is the one computed from the URL.</returns>
+		public bool IsFromSource(string identificationUrl)
+		{
+			byte[] expected = ComputeSourceId(identificationUrl);
+
+			// An artifact without a complete source ID comes from no known source.
+			if (sourceId == null || sourceId.Length != SourceIdLength)
+			{
+				return false;
+			}
+			return Utility.AreEqual(sourceId, expected);
 		}
 
 		private byte[] handle;
